A native date struct can be turned into seconds counted from day 40587, but nothing beside that conversion goes the other way. Code that holds such a seconds value and needs to put it into a date has to repeat the day number, the day length and the "no date" marker by hand.

We want the reverse conversion here too. Reading a stored date back should give the same seconds, apart from floating-point rounding, including for times before day 40587. It should also be possible to store "no date", and values that cannot be represented should end up that way. Existing reads must not change.

The date helpers cover only one direction. ToDateValue takes the int day number at offset 4 and the double seconds at offset 8, subtracts 40587 from the day, multiplies by 86400 and adds the seconds. IsDateValid looks only at offset 8 and accepts anything strictly above -1.0. One caller in the program adds the result of ToDateValue to 1970-01-01 UTC, so the value serves as seconds since that moment. Neither helper writes to the struct.

The need comes from where the knowledge sits. Three numbers define the format, 40587, 86400.0 and -1.0, and they appear as bare literals inside the two reading helpers. Anyone who wants to fill a date from a seconds value has to find them, copy them and invert the formula. The inversion is easy to get slightly wrong for negative values. Another part of the program may already do this privately; that is worth checking, and if so it can move over to the shared helper later.

I add SetDateValue as the counterpart of ToDateValue and SetDateInvalid for the missing date. The three numbers become the constants DateEpochDay, DateSecondsPerDay and DateInvalidSeconds, used by readers and writers alike. They have the same values and types as the literals they replace, so the arithmetic and the comparisons in IsDateValid and ToDateValue give what they give today. I leave the bodies of the readers otherwise alone.

The simplest inversion would cast value / 86400 to int and keep the rest as seconds. That fails before day 40587, because the cast truncates towards zero. For -1 it gives day 40587 with -1.0 seconds, which is exactly the invalid marker, so a real time would read back as no date. For -0.25 it gives -0.25 seconds, which happens to pass the check but is not a sensible time of day. The seconds therefore have to be brought to zero or above, with the day moved back to match.

Floor division is the other obvious route, but the quotient can round up to a whole number when the value lies just below a day boundary, and the leftover seconds then come out slightly negative. I start from the remainder operator instead. When the remainder is negative I add one day length. The day then follows from value minus seconds, divided by the day length and rounded to the nearest whole number, which absorbs any tiny error from that addition.

One rounding case remains. A remainder just below zero, such as -1E-17, becomes exactly 86400.0 once the day length is added. Left alone, that would store a full day of seconds. I set the seconds to 0.0 there, and the day calculation lands on 40587, the start of the day the value practically equals. The round trip then returns 0.0 instead of -1E-17, a loss far below anything a time of day needs.

Some inputs have no date at all. NaN and the infinities give a NaN day, and a huge value such as 1E300 gives a day that no int can hold. The range test is written as a negated "inside" condition so that NaN also falls on the rejecting side. The lower limit is int.MinValue plus 40587 and not int.MinValue, because ToDateValue subtracts 40587 in int arithmetic and would wrap below that point. Everything rejected goes to SetDateInvalid. I prefer that to throwing, since IsDateValid already gives callers a way to ask.

SetDateInvalid is a separate helper because ToDateValue returns 0.0 for an invalid date, the same result as for the start of day 40587. Writing 0.0 back would turn a missing date into a valid one. A caller copying dates through seconds has to test IsDateValid first and pick the right writer, and I say so in the comments. It stores day 0 and -1.0 seconds. Both writers touch only offsets 4 and 8, so whatever lies at offset 0 keeps its content, and the struct has to be set up beforehand.

Two examples show the effect. Today, day 40588 with 3600 seconds reads as 90000.0, but nothing here turns 90000.0 back into that pair. With SetDateValue, 90000.0 leaves a remainder of 3600, the day becomes 1 + 40587 = 40588, and ToDateValue returns 90000.0 again. For -1.0 the remainder is -1, the seconds become 86399 and the day 40586; reading back gives -86400 + 86399 = -1.0, and IsDateValid is true.

A test should pin both of those pairs, plus 0.0 giving day 40587 with zero seconds and still counting as valid. It should cover -1E-17 ending at 0.0 seconds on day 40587, and check that NaN, both infinities and 1E300 leave a date that IsDateValid rejects and ToDateValue reads as 0.0. It should also fill offset 0 with a known pattern and confirm that neither writer disturbs it.

@@ -6,11 +6,20 @@
  * nothing. Bulk record transfer splits a count into chunks whose byte size fits in an int, and bit
  * 0 of the int at offset 24 of the awc struct picks which path runs. Each epsilon-square-root
  * setter must run after its paired epsilon setter, because it reads the field that setter writes.
+ * The date helpers convert an awg struct to and from seconds counted from the start of day 40587.
  */
 using Solbetec.Geodetic;
 
 internal partial class Module1
 {
+	// The awg date format: the day number that counts as zero, the length of a day, and the
+	// seconds value that marks a date as invalid.
+	private const int DateEpochDay = 40587;
+
+	private const double DateSecondsPerDay = 86400.0;
+
+	private const double DateInvalidSeconds = -1.0;
+
 	internal static unsafe void ResetBuffer(void* target, void* source)
 	{
 	}
@@ -1348,20 +1357,58 @@
 	{
 		// A date counts as valid only when the double at offset 8 is strictly above -1.0, so
 		// exactly -1.0 is invalid.
-		return -1.0 < *(double*)((nint)date + 8);
+		return DateInvalidSeconds < *(double*)((nint)date + 8);
 	}
 
 	internal static unsafe double ToDateValue(awg* date)
 	{
 		double seconds = *(double*)((nint)date + 8);
-		if (-1.0 < seconds)
+		if (DateInvalidSeconds < seconds)
 		{
 			// Takes the day number at offset 4, subtracts 40587, multiplies by 86400 and adds the
 			// seconds. Day 40588 with 3600 seconds gives 86400 + 3600 = 90000. Invalid dates
-			// return 0.0.
-			return (double)(*(int*)((nint)date + 4) - 40587) * 86400.0 + seconds;
+			// return 0.0, the same value as the start of day 40587.
+			return (double)(*(int*)((nint)date + 4) - DateEpochDay) * DateSecondsPerDay + seconds;
 		}
 		return 0.0;
+	}
+
+	/// <summary>
+	/// Reverse of ToDateValue: stores value as a day number at offset 4 and seconds at offset 8.
+	/// Values without a representable day, NaN included, store an invalid date. To copy an invalid
+	/// date, use SetDateInvalid, because ToDateValue reads it as 0.0, which is a valid date here.
+	/// </summary>
+	internal static unsafe void SetDateValue(awg* date, double value)
+	{
+		double seconds = value % DateSecondsPerDay;
+		// Times before day 40587 leave a negative remainder, which moves into the day before. For
+		// value = -1 the result is day 40586 with 86399 seconds.
+		if (seconds < 0.0)
+		{
+			seconds += DateSecondsPerDay;
+			// A remainder just below zero can round up to a full day.
+			if (seconds >= DateSecondsPerDay)
+			{
+				seconds = 0.0;
+			}
+		}
+		double day = System.Math.Round((value - seconds) / DateSecondsPerDay) + DateEpochDay;
+		// The lower limit keeps the int subtraction in ToDateValue from wrapping. NaN fails both
+		// comparisons and is rejected too.
+		if (!(day >= int.MinValue + DateEpochDay && day <= int.MaxValue))
+		{
+			SetDateInvalid(date);
+			return;
+		}
+		*(int*)((nint)date + 4) = (int)day;
+		*(double*)((nint)date + 8) = seconds;
+	}
+
+	internal static unsafe void SetDateInvalid(awg* date)
+	{
+		// Like SetDateValue, writes only offsets 4 and 8 and leaves offset 0 as it was.
+		*(int*)((nint)date + 4) = 0;
+		*(double*)((nint)date + 8) = DateInvalidSeconds;
 	}
 
 	internal static void SetChi1DofRoot26()
